The class that tracks a player's recent card uses is harder to read than its job warrants. Searches over finished records count through indexes and carry result flags, open records are checked for and then fetched again, and the round-end and restart paths call the card-ended event handler as if the event had fired. Small helpers are padded with placeholder and alias variables. Please make each step say directly what it does, so the rules about closing and overlapping uses are easy to follow. Results, ordering, analytics and the public members must stay as they are.

The class does a small job, but much of its code is machinery around that job. DidUseCardAfter asks one yes-or-no question and spends a flag, a descending index loop, a break and a final return on it. GetMostOverlappedCard has a sound rule, the largest overlap wins, wrapped in an index loop that fetches each record through this[i]. Nothing here gives a wrong answer. The cost falls on whoever has to check that it does not.

I start with DidUseCardAfter. The loop runs from Count - 1 down to 0 and sets didUse when card.StartTime >= time. The direction cannot affect the answer, because the method returns only whether such a record exists, not which one. That makes it a plain existence test, and histories.Any with the same comparison states it in one expression. I keep >= exactly, since a use that starts at the given time counts today.

With finished records starting at 10, 14 and 21 and a time of 20, the present loop looks at 21 first, sets the flag and returns true. The new expression looks at 10, then 14, then 21, and returns true as well. With a time of 21 both return true because of the equality, and with 22 both return false. An empty history gives false either way. The summary comment speaks of scanning from newest to oldest, which stops being true, so it has to describe the question instead of the walk.

GetMostOverlappedCard is different, because order does matter there. The comparison is overlappedTime > maxOverlapTime, so when two records overlap equally, the earlier one in the walk is kept. A foreach over histories visits records from the front, as the ascending index does, provided the indexer counts from the front of the same collection, and it does. I therefore leave the comparison and the starting maximum of 0 alone and change only how the records are reached.

I consider sorting by overlap and taking the first, and decide against it. It would have to filter out overlaps of zero or less separately, and it would hide the tie rule inside the stability of the sort. The explicit running maximum is the clearer form once the index is gone.

GetOverlapTime copies four properties into four locals, uses each one once, and then names the result only to return it. The names that carry meaning are overlapStart and overlapEnd, so those are the two I keep. For a source from 4 to 9 and a record from 6 to 12, the start is 6, the end is 9 and the result is 3 in both forms. For intervals 0 to 2 and 3 to 5, both forms give 2 minus 3, which is -1, so the negative result for separate intervals survives.

The handling of open uses is the more interesting part. OnCardUsageEnded asks currentCards.ContainsKey(card), keeps the answer in hasCard, and later reads currentCards[card] for the same key. The question and the fetch belong together, and TryGetValue expresses that. The assertion still needs the boolean, so hasCard stays, and the "card ending mismatch" message still fires for an end without an open record, including one that arrives after the round has ended.

OnCardUsageEnded is also doing two jobs. It is the handler for an end event, with a guard for unexpected ends, and it is the routine that OnRoundEnded and OnCardUseStarting use to close a record. Those two already know that the record is open: one is looping over the open entries, the other has just tested for the key. Calling a method named like an event callback suggests that an event took place, and it sends them back through a guard and a lookup they do not need.

So I separate the two with a private CloseCard that takes the card, its record and the two booleans. The handler keeps the assertion and the early return and then delegates. The closing work itself, from the logCard decision through the call on the record and the TotalCardsUsed increment, keeps its present order. I pass the card alongside the record so that the key used for removal is the very one the caller found it under.

In OnCardUseStarting the restart case becomes a TryGetValue followed by CloseCard with interrupted as false. Suppose a card is started twice with no end in between. Today the second start finds the key, enters the handler, finds the key again, fetches the record and closes it. Afterwards the second start finds the record once and closes it. Either way the old record is finished as not interrupted, and TotalCardsUsed rises by 1 before the new record is opened.

OnRoundEnded still needs ToArray, because closing a record removes it from currentCards while the loop is running. It now passes current.Key and current.Value in place of current.Value.Card. Since the record is built for the card it is stored under, the two should be the same object. Interrupted remains true here. The comment has to name CloseCard as the method that removes entries, and to say that the isRoundEnded flag is what turns away later events.

One difference deserves a thought. Today every round-end close passes through the hasCard check, so an entry that vanished part-way through the loop would be skipped. With CloseCard called directly, it would be closed a second time. That would require closing one record to raise an end event for another card, synchronously. Finishing a record probably only fills in its own data, but this is worth confirming when the change is reviewed.

GetFPSCollector declares a null local, fills it in one of two branches and returns it. The null is never meant to be seen, so returning from the branch itself is plainer. With one collector in the pool both forms dequeue it, and with an empty pool both call Create. The test on Count > 0 stays as it is, and so does the order in which pooled collectors are reused.

PlayerBattleStats creates this class with a player and holds it in a public RecentCards field, so the public methods keep their names, parameters and results. Tests should pin down the equality case in DidUseCardAfter, the first-wins tie in GetMostOverlappedCard, a start of an already open card, and a round end with two open uses that closes each exactly once as interrupted. An end event after the round should leave TotalCardsUsed unchanged.

@@ -50,9 +50,8 @@
 		{
 			CardUsageHistory mostOverlappedCard = null;
 			float maxOverlapTime = 0;
-			for(int i = 0; i < Count; i++)
+			foreach(CardUsageHistory selectedCard in histories)
 			{
-				CardUsageHistory selectedCard = this[i];
 				float overlappedTime = GetOverlapTime(sourceCard, selectedCard);
 				if(overlappedTime > maxOverlapTime)
 				{
@@ -64,32 +63,22 @@
 		}
 
 		/// <summary>
-		/// Scans from newest to oldest and stops at the first record that starts at or after the
-		/// given time.
+		/// True when any finished record still in the history starts at or after the given time.
+		/// Uses that are still open are not considered.
 		/// </summary>
 		public bool DidUseCardAfter(float time)
 		{
-			bool didUse = false;
-			for(int i = Count - 1; i >= 0; i--)
-			{
-				CardUsageHistory card = this[i];
-				if(card.StartTime >= time)
-				{
-					didUse = true;
-					break;
-				}
-			}
-			return didUse;
+			return histories.Any(card => card.StartTime >= time);
 		}
 
 		public void OnRoundEnded()
 		{
-			// ToArray copies the open entries because OnCardUsageEnded removes them while the loop
-			// runs. They are closed as interrupted before isRoundEnded is set, since afterwards
-			// OnCardUsageEnded returns early.
+			// ToArray copies the open entries because CloseCard removes them while the loop runs.
+			// They are closed as interrupted. Once isRoundEnded is set, later start and end events
+			// are ignored.
 			foreach(KeyValuePair<PlayerBattleCard, CardUsageHistory> current in currentCards.ToArray())
 			{
-				OnCardUsageEnded(current.Value.Card, true, player.PlayerBattleState.DefenseState.IsDefenseSuccess);
+				CloseCard(current.Key, current.Value, true, player.PlayerBattleState.DefenseState.IsDefenseSuccess);
 			}
 			isRoundEnded = true;
 
@@ -110,9 +99,10 @@
 			
 			// Starting a card that is already open first closes its old record as not interrupted,
 			// so each card has at most one open record.
-			if(currentCards.ContainsKey(card))
+			CardUsageHistory openCard;
+			if(currentCards.TryGetValue(card, out openCard))
 			{
-				OnCardUsageEnded(card, false, player.PlayerBattleState.DefenseState.IsDefenseSuccess);
+				CloseCard(card, openCard, false, player.PlayerBattleState.DefenseState.IsDefenseSuccess);
 			}
 
 			FPSCollector fpsCollector = GetFPSCollector();
@@ -125,7 +115,8 @@
 		
 		private void OnCardUsageEnded(PlayerBattleCard card, bool interrupted, bool isSuccessDefense)
 		{
-			bool hasCard = currentCards.ContainsKey(card);
+			CardUsageHistory openCard;
+			bool hasCard = currentCards.TryGetValue(card, out openCard);
 			UnityEngine.Debug.Assert(hasCard, "card ending mismatch");
 			// Ends arriving after the round ends, or for cards with no open record, are ignored.
 			if(isRoundEnded || !hasCard)
@@ -133,10 +124,19 @@
 				return;
 			}
 
+			CloseCard(card, openCard, interrupted, isSuccessDefense);
+		}
+
+		/// <summary>
+		/// Finishes an open record: takes it out of the open uses, returns its collector to the
+		/// pool and queues it in the history. The caller must have found the record under the
+		/// given card.
+		/// </summary>
+		private void CloseCard(PlayerBattleCard card, CardUsageHistory currentCard, bool interrupted, bool isSuccessDefense)
+		{
 			// Records pushed out of the history are logged only when player.IsMyController() is
 			// true.
 			bool logCard = player.IsMyController();
-			CardUsageHistory currentCard = currentCards[card];
 			FPSCollector fpsCollector = currentCard.FPSCollector;
 			currentCard.OnCardUsageEnded(player.BattleController.AttackHitInfo, interrupted, isSuccessDefense);
 			TotalCardsUsed++;
@@ -164,16 +164,11 @@
 		/// </summary>
 		private FPSCollector GetFPSCollector()
 		{
-			FPSCollector fpsCollector = null;
 			if (fpsCollectors.Count > 0)
 			{
-				fpsCollector = fpsCollectors.Dequeue();
+				return fpsCollectors.Dequeue();
 			}
-			else
-			{
-				fpsCollector = PerformanceStatsCollector<FPSCollector>.Create();
-			}
-			return fpsCollector;
+			return PerformanceStatsCollector<FPSCollector>.Create();
 		}
 
 		/// <summary>
@@ -183,15 +178,9 @@
 		/// </summary>
 		private float GetOverlapTime(CardUsageHistory cardA, CardUsageHistory cardB)
 		{
-			float startA = cardA.StartTime;
-			float endA = cardA.EndTime;
-			float startB = cardB.StartTime;
-			float endB = cardB.EndTime;
-			
-			float overlapStart = UnityEngine.Mathf.Max(startA, startB);
-			float overlapEnd = UnityEngine.Mathf.Min(endA, endB);
-			float overlapTime = overlapEnd - overlapStart;
-			return overlapTime;
+			float overlapStart = UnityEngine.Mathf.Max(cardA.StartTime, cardB.StartTime);
+			float overlapEnd = UnityEngine.Mathf.Min(cardA.EndTime, cardB.EndTime);
+			return overlapEnd - overlapStart;
 		}
 	}
 }
